Several in-game enums are built from others, but the rules live only in comments. A face part is a colour plus three times the build, a body part is the build plus two for catchers, and a ground camera position packs a column and a height. Code that needs one from the other has to repeat that arithmetic. Runner views and runner roles, and umpires and base fielders, have no stated link in code either, and casting between them picks the wrong member. Callers should be able to combine, split and map these values by name, with every existing number unchanged.

The enums here fall into two groups that matter for this work. Some are composites: BodyPartsType, FacePartsType and GroundCameraPosition each squeeze two independent choices into one number. Others are parallel lists about the same things on the field, such as the RUNNER views beside the runner roles, or UmpireRole beside PlayerRole. In both groups the relation is real, but today it exists as prose in a summary comment or merely in the similarity of the names.

The cause of the awkwardness is that a comment cannot be called. The FacePartsType summary works through YELLOW with FAT as 1 + 3 × 1 = 4, and anyone who holds a FaceType and a CustomizeBodyType has to write that sum out again, with the 3 as a bare literal. IngameUtils sets a result's bodyType to CustomizeBodyType.FAT, so the build really does travel as its own value, and somewhere it probably has to meet a face colour or a catcher flag.

I want the arithmetic to sit right next to the enum whose layout it depends on. Extension methods suit that: an enum cannot hold methods of its own, and a static class placed directly after each one keeps the rule and the members within a glance of each other. One shared helper class at the bottom would also work, but it would separate each formula from the order it relies on, which is the very separation I am trying to remove.

The multipliers should not be fresh literals. The distance from a build to its catcher variant is exactly the value of CATCHER_NORMAL, the number of face colours per build is the value of WHITE_FAT, and the number of heights per column is the value of CENTER_LOWER. Taking each constant from its member means that if a colour is ever added to every build in order, the step grows with it instead of silently staying at 3.

For body parts, the present rule gives FAT for a catcher as 1 + 2 = 3, which is CATCHER_FAT, but only if the caller knows about the 2. With ToBodyPartsType the same inputs, FAT and true, give 3 by name, and FAT with false gives 1, which is FAT. Going back, 3 % 2 is 1, so GetBodyType returns CustomizeBodyType.FAT, and 3 >= 2 makes IsCatcher true. The spelling NOMAL stays, since other code may use that name.

Faces follow the same pattern with the other operand order. ToFacePartsType on YELLOW with FAT gives 1 + 3 × 1 = 4, which is the YELLOW_FAT of the existing comment. Splitting 4 gives 4 % 3 = 1 for the colour and 4 / 3 = 1 for the build. Both BodyPartsType and FacePartsType get a method called GetBodyType, which is fine because the receiver types differ, so overload resolution never has to choose between them.

Ground camera positions lack something the other two have: there is no type for the column or for the height, only the words LEFT, CENTER, RIGHT and UPPER in a comment. Passing an int and a bool would work but reads badly at the call, so I introduce two small enums whose values match the numbers that comment already gives. RIGHT with UPPER then yields 2 × 2 + 1 = 5, which is RIGHT_UPPER, and 5 splits back into 5 / 2 = 2 and 5 % 2 = 1.

The runner mappings are different in kind. RUNNER_1 to RUNNER_3 are views and R1 to R3 are roles in separate enums, so no shared formula is promised and a cast has no meaning. I take each numbered view to follow the runner of the same number, which the naming strongly suggests. An explicit switch says which member pairs with which, and it keeps working if either list is reordered, which arithmetic on offsets would not.

Most views have no runner, and most roles are not runners, MOUND_VISIT and FM being obvious examples. Asking about them is an ordinary question, so these two methods return a nullable value and give null. Throwing would force every caller to test for a runner first, and returning some ordinary role as a filler would be worse, because it would look like a valid answer.

Umpires are where a cast does visible harm. The comment on UmpireRole already warns that UmpireRole.B1 is 1 while PlayerRole.B1 is 6, so casting the first base umpire to PlayerRole gives the role numbered 1 and not the first baseman. ToFielderRole returns PlayerRole.B1 for it. HOME maps to PlayerRole.C, because the catcher is the fielder stationed at the plate. I keep the warning and point it to the method that does keep the base.

Every defined UmpireRole has a fielder, so there is no normal case for null there. The only way to reach the default branch is a number that is not a member at all, and an ArgumentOutOfRangeException carrying the value is the honest response. That brings in a using directive for System at the top. The arithmetic conversions do not validate: an undefined input to them gives whatever the formula gives, exactly as a cast would, and I do not want them to claim more than that.

Nothing that exists changes its value. No member is renamed, moved or given a new number, so a switch on PlayerRole.C in IngameSimulator or on IngameEvents.StrikeOut in InterruptionLayer compiles and behaves as it does now, and any stored number keeps its meaning. What callers gain is purely additional: two enums and a handful of methods. I should still check that the rest of the program has no type or extension of the same name in this namespace.

There is one practical point about using them. Extension methods are found only where their namespace is imported, and IngameUtils writes Ingame.CustomizeBodyType with a qualifier, so it may not import BRIDEREN.Ingame. Code like that would need the directive, or could call the static class directly. I do not move any caller over as part of this, because each hand-written sum should be compared with the rule before it is replaced.

Tests should pin the relation rather than sample it. For each composite enum, loop over all members, split each and recombine it, and expect the same member back; that covers four body parts, six face parts and six positions. Fixed cases should also anchor the names: YELLOW with FAT is YELLOW_FAT, and RIGHT with UPPER is RIGHT_UPPER. For the mappings, check that all three runners survive the trip to a view and back, that MOUND_VISIT and FM give null, that each of the four umpires reaches the expected fielder, and that an undefined umpire number throws.

@@ -3,13 +3,16 @@
  * view selection and on-field roles. Some are built from others: face parts pair a face colour
  * with a body build, and camera positions pair a horizontal spot with a height. Play results from
  * Strike to GrandSlam carry localisation keys. Each player role carries its short name and the
- * customisation character type it uses.
+ * customisation character type it uses. The extension classes that follow some of the enums
+ * combine and split the paired values, and map views, roles and umpires onto each other.
  */
+using System;
+
 namespace BRIDEREN.Ingame
 {
     /// <summary>
     /// Values are the build plus 2 for the catcher variant: NOMAL 0, FAT 1, CATCHER_NORMAL 2,
-    /// CATCHER_FAT 3.
+    /// CATCHER_FAT 3. ToBodyPartsType makes the sum; GetBodyType and IsCatcher take it apart.
     /// </summary>
     public enum BodyPartsType
     {
@@ -19,6 +22,30 @@
         CATCHER_FAT,
     }
 
+    public static class BodyPartsTypeExtensions
+    {
+        // Distance from a build to its catcher variant
+        private const int CATCHER_OFFSET = (int)BodyPartsType.CATCHER_NORMAL;
+
+        public static BodyPartsType ToBodyPartsType( this CustomizeBodyType bodyType, bool isCatcher )
+        {
+            return (BodyPartsType)( (int)bodyType + ( isCatcher ? CATCHER_OFFSET : 0 ) );
+        }
+
+        public static CustomizeBodyType GetBodyType( this BodyPartsType parts )
+        {
+            return (CustomizeBodyType)( (int)parts % CATCHER_OFFSET );
+        }
+
+        public static bool IsCatcher( this BodyPartsType parts )
+        {
+            return (int)parts >= CATCHER_OFFSET;
+        }
+    }
+
+    /// <summary>
+    /// The build half of BodyPartsType and FacePartsType, so its values are part of theirs.
+    /// </summary>
     public enum CustomizeBodyType
     {
         NORMAL,
@@ -37,7 +64,8 @@
 
     /// <summary>
     /// Each value is the FaceType plus three times the CustomizeBodyType. For example, YELLOW (1)
-    /// with FAT (1) gives 1 + 3 × 1 = 4, which is YELLOW_FAT.
+    /// with FAT (1) gives 1 + 3 × 1 = 4, which is YELLOW_FAT. ToFacePartsType makes the sum;
+    /// GetFaceType and GetBodyType take it apart.
     /// </summary>
     public enum FacePartsType
     {
@@ -49,11 +77,45 @@
         BLACK_FAT,
     }
 
+    public static class FacePartsTypeExtensions
+    {
+        // Number of face colours for each build
+        private const int FACE_COUNT = (int)FacePartsType.WHITE_FAT;
+
+        public static FacePartsType ToFacePartsType( this FaceType faceType, CustomizeBodyType bodyType )
+        {
+            return (FacePartsType)( (int)faceType + FACE_COUNT * (int)bodyType );
+        }
+
+        public static FaceType GetFaceType( this FacePartsType parts )
+        {
+            return (FaceType)( (int)parts % FACE_COUNT );
+        }
+
+        public static CustomizeBodyType GetBodyType( this FacePartsType parts )
+        {
+            return (CustomizeBodyType)( (int)parts / FACE_COUNT );
+        }
+    }
+
     public enum FaceType
     {
         WHITE,
         YELLOW,
         BLACK,
+    }
+
+    public enum GroundCameraColumn
+    {
+        LEFT,
+        CENTER,
+        RIGHT,
+    }
+
+    public enum GroundCameraHeight
+    {
+        LOWER,
+        UPPER,
     }
 
     /// <summary>
@@ -68,6 +130,27 @@
         CENTER_UPPER,
         RIGHT_LOWER,
         RIGHT_UPPER,
+    }
+
+    public static class GroundCameraPositionExtensions
+    {
+        // Number of heights for each column
+        private const int HEIGHT_COUNT = (int)GroundCameraPosition.CENTER_LOWER;
+
+        public static GroundCameraPosition ToGroundCameraPosition( this GroundCameraColumn column, GroundCameraHeight height )
+        {
+            return (GroundCameraPosition)( HEIGHT_COUNT * (int)column + (int)height );
+        }
+
+        public static GroundCameraColumn GetColumn( this GroundCameraPosition position )
+        {
+            return (GroundCameraColumn)( (int)position / HEIGHT_COUNT );
+        }
+
+        public static GroundCameraHeight GetHeight( this GroundCameraPosition position )
+        {
+            return (GroundCameraHeight)( (int)position % HEIGHT_COUNT );
+        }
     }
 
     public enum GroundCameraTarget
@@ -148,6 +231,25 @@
         RUNNER_3,
     }
 
+    public static class IngameViewTypeExtensions
+    {
+        /// <summary> The runner a RUNNER view follows, or null for any other view. </summary>
+        public static PlayerRole? ToRunnerRole( this IngameViewType viewType )
+        {
+            switch( viewType )
+            {
+                case IngameViewType.RUNNER_1:
+                    return PlayerRole.R1;
+                case IngameViewType.RUNNER_2:
+                    return PlayerRole.R2;
+                case IngameViewType.RUNNER_3:
+                    return PlayerRole.R3;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary> 役位置 </summary>
     public enum PlayerRole
     {
@@ -198,9 +300,28 @@
         FM, // マネージャー
     }
 
+    public static class PlayerRoleExtensions
+    {
+        /// <summary> The view that follows a runner, or null for any other role. </summary>
+        public static IngameViewType? ToRunnerView( this PlayerRole role )
+        {
+            switch( role )
+            {
+                case PlayerRole.R1:
+                    return IngameViewType.RUNNER_1;
+                case PlayerRole.R2:
+                    return IngameViewType.RUNNER_2;
+                case PlayerRole.R3:
+                    return IngameViewType.RUNNER_3;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// This enum is separate from PlayerRole, so the numbers differ: UmpireRole.B1 is 1 while
-    /// PlayerRole.B1 is 6, and a cast between the two does not keep the base.
+    /// PlayerRole.B1 is 6, and a cast between the two does not keep the base. ToFielderRole does.
     /// </summary>
     public enum UmpireRole
     {
@@ -209,4 +330,25 @@
         B2,     // セカンド
         B3,     // サード
     }
+
+    public static class UmpireRoleExtensions
+    {
+        /// <summary> The fielder at the umpire's base; the catcher for HOME. </summary>
+        public static PlayerRole ToFielderRole( this UmpireRole role )
+        {
+            switch( role )
+            {
+                case UmpireRole.HOME:
+                    return PlayerRole.C;
+                case UmpireRole.B1:
+                    return PlayerRole.B1;
+                case UmpireRole.B2:
+                    return PlayerRole.B2;
+                case UmpireRole.B3:
+                    return PlayerRole.B3;
+                default:
+                    throw new ArgumentOutOfRangeException( "role", role, "Unknown umpire role." );
+            }
+        }
+    }
 }
